When a bullet hits something, an error partway through handling the hit cuts everything after it short. Two cases can trigger this. One is an empty slot in the particle list. The other is an achievement unlock that fails, for example because the achievement ID list is shorter than the index the code asks for.

When that happens the damage, the kill counters, the coins and the bullet's own destruction can all be skipped. A bullet that throws may also keep hitting and counting again on later frames.

The fix should do three things:
- Fall back to the default effect, or show no effect, when a particle slot is empty.
- Treat a failed unlock like a missing handler: it is reported, the flag and coins are still granted, and the bullet ends.
- Keep all other behaviour the same.

Handling a hit is one long run of steps inside RayShoot. First ParticleHitted spawns an effect. Then come the name and tag checks, each of which bumps a PlayerPrefs counter and may unlock an achievement. Every step assumes the step before it returned normally. Nothing is caught anywhere, so one exception ends the whole sequence at that point.

There are two places where this can happen with ordinary setup data.

The first is in ParticleHitted. The code picks an index i from the tag lists and passes ParticleHit[i] straight to Instantiate. A slot can be left empty in the inspector, for example when someone enlarges the array and never fills the new entry. Unity throws when asked to instantiate a null object. The exception leaves ParticleHitted and then RayShoot before any counter block runs.

The second is the achievement unlock. Each of the seven counter blocks checks only that PlayGSHandler.Instance exists, then indexes AchievementIDs with a fixed number: 1, 2, 6, 7, 8, 4 or 3. If the handler's list is shorter than that index, the indexing throws. The unlock call itself may also fail inside the plugin. Either way, the exception escapes after the counter has already been incremented, but before the flag and coins are set.

The order of those steps makes the second case worse. Take a handler whose AchievementIDs holds a single entry, and a third hit on "LadyBomber". Suicide_Bomber_Count goes to 3. AchievementIDs[1] throws. ACHV_2 stays unset and no 1250 coins are added. As far as I can tell, the Destroy and the enabled = false that end the bullet sit after these blocks, so they are skipped too. The bullet probably keeps raycasting on later frames and can hit the same collider again, raising the count once more each time, until its timed destroy removes it. Any later LadyBomber hit repeats the failure, because the flag is never set. The player never gets the coins.

For the unlock I want one small method that every block calls with its index. Written once, it returns early when there is no instance. Otherwise it tries the unlock inside a try/catch on System.Exception and logs a warning with Debug.LogWarning. I do not know for sure whether AchievementIDs is an array or a list. A bounds check would have to commit to either Length or Count, and would still miss failures inside UnlockAchievement itself. Catching the exception covers both without guessing the type. The warning keeps a misconfigured ID list visible rather than silent.

There is another option: repeat a bounds check inline in each of the seven blocks. That would make each condition longer, and the index would appear twice per block, once in the check and once in the call. Those two copies could drift apart. With one method, each block passes its index exactly once.

A failed unlock is treated the same as a missing handler. The flag is still set to 1 and the coins are still added. The existing comment already says the flag is set without an instance so that the unlock is never retried, and I keep that rule. The trade-off is that an unlock that failed is not retried later. The alternative is to leave the flag unset so the next qualifying hit tries again. That brings back the repeated-counting loop whenever the failure is permanent, such as a list that is simply too short, and a permanent failure is the likelier kind.

For the particle, I do not want a misconfigured effect to cost the damage message or the counters. If the slot chosen for the tag is empty, the code falls back to ParticleHit[0], which the existing comment already calls the default effect. If that slot is empty too, ParticleHitted returns without spawning anything. A hit that would have spawned a particle before still spawns the same one, because a non-empty slot is never replaced. Only the case that used to throw changes. The return leaves ParticleHitted only, so HitTarget and everything after it in RayShoot still run.

An example: tags {"Wall","Somalian"} with ParticleHit[1] empty. Today a hit on "Somalian" gives i = 1, Instantiate throws, ApplyDamage is never sent and Total_Enemy_Count does not move. After the change, i falls back to 0, the wall effect appears at the hit point, ApplyDamage is sent and the counter rises. If ParticleHit[0] is also empty, no effect appears but the damage and the counter behave the same.

For the LadyBomber case above, the new path is: the count reaches 3, a warning names index 1, ACHV_2 becomes 1, TotalCoins rises by 1250, and the rest of the hit handling runs as usual. Behaviour with a healthy handler does not change. The helper makes the same UnlockAchievement call with the same ID, and the flag and coin lines around it are untouched.

The shared comment on the LadyBomber block describes the steps every named target follows. It says the achievement unlocks if an instance exists, and that the flag is set even without an instance. I reword it so it also covers an unlock that fails, since that comment is what a reader uses to understand the other six blocks. No counter key, threshold, coin amount or flag value changes, so saved PlayerPrefs data reads exactly as before. Bullets added from code with AddComponent need nothing new.

Tests should pin down four things. First, a Bullet whose matched particle slot is empty still sends ApplyDamage, still raises Total_Enemy_Count, and still spawns ParticleHit[0] when that slot is filled. Second, with both slots empty, the counters still move and no effect is created. Third, with an instance whose AchievementIDs is too short, crossing a threshold sets the flag, adds the coins and logs a warning, and does not throw. Fourth, a second bullet hitting the same target afterwards only raises the counter, as the comment promises.

@@ -68,10 +68,34 @@
 				}
 			}
 			
+			// An empty slot would make Instantiate throw and cut the rest of the hit short, so it
+			// falls back to the default effect; when ParticleHit[0] is empty too, nothing spawns.
+			if(ParticleHit[i] == null)
+				i = 0;
+			if(ParticleHit[i] == null)
+				return;
+			
 			GameObject particle = Instantiate(ParticleHit[i], hit.point, Quaternion.identity) as GameObject;
 			// Points the effect out of the struck surface; the effect is removed after one second.
 			particle.transform.forward = hit.normal;
 			Destroy(particle, 1.0f);
+		}
+	}
+	
+	// Requests AchievementIDs[index] from PlayGSHandler. Without an instance nothing happens. A
+	// failed unlock, such as an index past the end of AchievementIDs, is logged instead of
+	// thrown, so the caller still sets the flag, adds the coins and finishes handling the hit.
+	void UnlockAchievementAt(int index)
+	{
+		if (!PlayGSHandler.Instance)
+			return;
+		try
+		{
+			PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[index]);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Bullet: could not unlock achievement " + index + ": " + e.Message);
 		}
 	}
 	
@@ -92,18 +116,15 @@
 				{
 					// Each named target follows the same steps. Its stored counter goes up by one.
 					// Once the count reaches the threshold while the flag is not 1, the
-					// achievement unlocks if an instance exists, the flag is set and coins are
-					// added. Example: the third LadyBomber hit brings the count to 3, unlocks
-					// AchievementIDs[1] and adds 1250 coins; later hits only increment the
-					// counter. The flag is set even without an instance, so that unlock is never
-					// retried.
+					// achievement unlock is requested if an instance exists, the flag is set and
+					// coins are added. Example: the third LadyBomber hit brings the count to 3,
+					// requests AchievementIDs[1] and adds 1250 coins; later hits only increment
+					// the counter. The flag and coins are set even without an instance, or when
+					// the unlock fails, so that unlock is never retried and the hit still ends.
 					PlayerPrefs.SetInt (MyEnums.Suicide_Bomber_Count, PlayerPrefs.GetInt (MyEnums.Suicide_Bomber_Count) + 1);
 					if (PlayerPrefs.GetInt (MyEnums.ACHV_2) != 1 && PlayerPrefs.GetInt (MyEnums.Suicide_Bomber_Count) >= 3)
 					{
-						if (PlayGSHandler.Instance)
-						{
-							PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[1]);
-						}
+						UnlockAchievementAt(1);
 						PlayerPrefs.SetInt (MyEnums.ACHV_2, 1);
 						PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 1250);
 					}
@@ -113,10 +134,7 @@
 					PlayerPrefs.SetInt (MyEnums.Sniper_Count, PlayerPrefs.GetInt (MyEnums.Sniper_Count) + 1);
 					if (PlayerPrefs.GetInt (MyEnums.ACHV_3) != 1 && PlayerPrefs.GetInt (MyEnums.Sniper_Count) >= 5)
 					{
-						if (PlayGSHandler.Instance)
-						{
-							PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[2]);
-						}
+						UnlockAchievementAt(2);
 						PlayerPrefs.SetInt (MyEnums.ACHV_3, 1);
 						PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 1500);
 					}
@@ -126,10 +144,7 @@
 					PlayerPrefs.SetInt (MyEnums.Tower_Count, PlayerPrefs.GetInt (MyEnums.Tower_Count) + 1);
 					if (PlayerPrefs.GetInt (MyEnums.ACHV_7) != 1 && PlayerPrefs.GetInt (MyEnums.Tower_Count) >= 25)
 					{
-						if (PlayGSHandler.Instance)
-						{
-							PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[6]);
-						}
+						UnlockAchievementAt(6);
 						PlayerPrefs.SetInt (MyEnums.ACHV_7, 1);
 						PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 3500);
 					}
@@ -139,10 +154,7 @@
 					PlayerPrefs.SetInt (MyEnums.Machine_Gunner_Count, PlayerPrefs.GetInt (MyEnums.Machine_Gunner_Count) + 1);
 					if (PlayerPrefs.GetInt (MyEnums.ACHV_8) != 1 && PlayerPrefs.GetInt (MyEnums.Machine_Gunner_Count) >= 30)
 					{
-						if (PlayGSHandler.Instance)
-						{
-							PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[7]);
-						}
+						UnlockAchievementAt(7);
 						PlayerPrefs.SetInt (MyEnums.ACHV_8, 1);
 						PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 4500);
 					}
@@ -152,10 +164,7 @@
 					PlayerPrefs.SetInt (MyEnums.Buggy_Count, PlayerPrefs.GetInt (MyEnums.Buggy_Count) + 1);
 					if (PlayerPrefs.GetInt (MyEnums.ACHV_9) != 1 && PlayerPrefs.GetInt (MyEnums.Buggy_Count) >= 30)
 					{
-						if (PlayGSHandler.Instance)
-						{
-							PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[8]);
-						}
+						UnlockAchievementAt(8);
 						PlayerPrefs.SetInt (MyEnums.ACHV_9, 1);
 						PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 5000);
 					}
@@ -169,10 +178,7 @@
 					PlayerPrefs.SetInt (MyEnums.Total_Enemy_Count, PlayerPrefs.GetInt (MyEnums.Total_Enemy_Count) + 1);
 					if (PlayerPrefs.GetInt (MyEnums.ACHV_5) != 1 && PlayerPrefs.GetInt (MyEnums.Total_Enemy_Count) >= 50)
 					{
-						if (PlayGSHandler.Instance)
-						{
-							PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[4]);
-						}
+						UnlockAchievementAt(4);
 						PlayerPrefs.SetInt (MyEnums.ACHV_5, 1);
 						PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 2500);
 					}
@@ -185,10 +191,7 @@
 					PlayerPrefs.SetInt (MyEnums.Jeep_Count, PlayerPrefs.GetInt (MyEnums.Jeep_Count) + 1);
 					if (PlayerPrefs.GetInt (MyEnums.ACHV_4) != 1 && PlayerPrefs.GetInt (MyEnums.Jeep_Count) >= 20)
 					{
-						if (PlayGSHandler.Instance)
-						{
-							PlayGSHandler.Instance.UnlockAchievement(PlayGSHandler.Instance.AchievementIDs[3]);
-						}
+						UnlockAchievementAt(3);
 						PlayerPrefs.SetInt (MyEnums.ACHV_4, 1);
 						PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 2000);
 					}
